Child text boxes are subscribed to the view when they enter its Controls, but nothing unsubscribes them when they leave. A box taken out of the view keeps reporting to it: editing it still marks the view as changed, and validating it still runs the view's validation. A box that is removed and later added again gets a second subscription, so every Validated event reaches the view's validation twice. Once a box leaves the view it should stop affecting the view. After it is added back it should report each event exactly once.

The view's event wiring only learns about its text boxes through the Controls collection. When a box arrives, OnControlAdded casts it to ContactTextBox and attaches textBox_Validated to its Validated event and textBox_ValueChanged to its ValueChanged event. The first handler forwards to DoValidated and the second sets IsValueChanged to true. That covers the arrival of a box. The view does nothing when a box leaves: there is no OnControlRemoved override, so the two handlers stay on the box for as long as the box exists.

This has two effects. First, a detached box still holds a reference to the view and still drives it. If a caller takes a box out of the view and keeps using it somewhere else, every keystroke in that box flips IsValueChanged on the view it no longer belongs to, and every validation calls DoValidated there. Second, removing a box and adding it again is not a clean round trip. After one removal and one re-add, a single validation of that box calls DoValidated twice, and a single value change runs the ValueChanged handler twice. Setting the flag twice is harmless, but running the validation twice is not. The count grows by one with every further remove and re-add.

The fix follows from the hook the view already uses. OnControlAdded attaches the handlers, so the matching place to detach them is OnControlRemoved. I want attaching and detaching to sit next to each other and use exactly the same handler pair, so I put both into two small private methods: one wires a box, the other unwires it. OnControlAdded then calls the wiring method instead of subscribing inline, and the new OnControlRemoved calls the unwiring method. There is then one place that lists the two events, and a later third event cannot end up subscribed but never unsubscribed.

I also let the wiring method unsubscribe before it subscribes. In C#, removing a handler that is not attached does nothing, so on a fresh box this costs nothing. If a box ever reaches OnControlAdded while it still carries this view's handlers, it still ends up with exactly one subscription per event. With removal handled this should not happen, but it makes "once per event" hold however the box got there, at the cost of two extra lines.

I considered checking in the handlers themselves whether sender is still a child of the view and ignoring events from boxes that have left. That would stop the stale updates, but it leaves the view referenced by every box it ever held. It also does not fix the double call after a re-add, because both subscriptions would then belong to a current child and both would pass the check. Detaching the handlers fixes both problems.

The cast in OnControlAdded stays as it is. Its comment says that any control other than a ContactTextBox throws InvalidCastException, and changing that is a separate decision that callers may depend on. The new OnControlRemoved uses an as cast with a null check instead. The added path can throw only after base.OnControlAdded has run, which means a control of another type may still sit in Controls. Removing it must not throw a second time, and such a control never received our handlers anyway. The override calls base.OnControlRemoved first, mirroring the added path, so the ControlRemoved event still fires as it does today.

Two examples. In the first, a box is added, removed and added again, and then the user leaves it so that it validates. Today DoValidated runs twice for that single Validated event. After the change it runs once, because the removal detached the first pair of handlers. In the second, a box is removed from the view while IsValueChanged is false, and then the user types into it. Today the view's IsValueChanged becomes true even though the box is no longer part of it. After the change the flag stays false.

Layout is not affected. OnLayout walks childs, not Controls, and the new code does not touch rowCount, RowHeight or the size calculation. Adding a box still behaves as before: it gets one Validated and one ValueChanged subscription, and a wrong control type still throws from the same cast. Callers that build the view and fill Childs, such as TextViewChildCollection through its owning view, see no difference until something is removed.

Some comments need updating. The header describes OnControlAdded wiring the events and should now also mention that they are unwired when a box leaves. The comment in textBox_ValueChanged says any edit in any child box marks the view as changed. That is only true now for boxes that are currently in the view, so I narrow it. The new override and the helper methods get short summaries in the file's style, explaining why removal matters.

A test should add a ContactTextBox to the view, remove it, change its value, and assert that IsValueChanged stays false. A second test should add, remove and re-add the same box, trigger validation once, and count exactly one DoValidated call through whatever DoValidated raises. A third should remove a control that is not a ContactTextBox, after the expected InvalidCastException on adding it, and check that the removal itself does not throw.

@@ -1,8 +1,9 @@
 /*
  * Lays out the text boxes of its TextViewChildInfo children in rows. Children join through Childs,
  * whose DoAdd puts each child's text box into Controls. OnControlAdded then wires that box's
- * Validated and ValueChanged events. OnLayout places each box by its RowIndex and sizes the view
- * to hold every row.
+ * Validated and ValueChanged events, and OnControlRemoved unwires them again when the box leaves
+ * Controls, so a box only reports to the view while it belongs to it. OnLayout places each box by
+ * its RowIndex and sizes the view to hold every row.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,30 @@
           childs = new TextViewChildCollection(this);
       }
       
+       #region Wiring
+
+      /// <summary>
+      /// Subscribes the view to a child text box. Any earlier subscription is dropped first, so a
+      /// box never reports to this view more than once per event.
+      /// </summary>
+      private void WireTextBox(ContactTextBox box)
+      {
+          UnwireTextBox(box);
+          box.Validated += this.textBox_Validated;
+          box.ValueChanged += this.textBox_ValueChanged;
+      }
+
+      /// <summary>
+      /// Detaches the view from a text box that has left it.
+      /// </summary>
+      private void UnwireTextBox(ContactTextBox box)
+      {
+          box.Validated -= this.textBox_Validated;
+          box.ValueChanged -= this.textBox_ValueChanged;
+      }
+
+       #endregion
+
        #region Event Handler
 
       private void textBox_Validated(object sender, EventArgs e)
@@ -35,7 +60,8 @@
 
       private void textBox_ValueChanged(object sender, EventArgs e)
       {
-          // Any edit in any child box marks the whole view as changed.
+          // Any edit in a child box that currently belongs to the view marks the whole view as
+          // changed; boxes that have been removed are no longer wired.
           IsValueChanged = true;
       }
 
@@ -48,8 +74,23 @@
           // The cast assumes every added control is a ContactTextBox; any other control throws
           // InvalidCastException here.
           ContactTextBox box = (ContactTextBox)e.Control;
-          box.Validated += this.textBox_Validated;
-          box.ValueChanged += this.textBox_ValueChanged;
+          WireTextBox(box);
+      }
+
+      /// <summary>
+      /// A text box that leaves the view stops reporting to it; otherwise its edits would keep
+      /// marking this view as changed and a box added again would report every event twice.
+      /// </summary>
+      protected override void OnControlRemoved(ControlEventArgs e)
+      {
+          base.OnControlRemoved(e);
+          // Controls of another type never got our handlers (the added path throws for them), so
+          // they are skipped instead of failing a second time on removal.
+          ContactTextBox box = e.Control as ContactTextBox;
+          if (box != null)
+          {
+              UnwireTextBox(box);
+          }
       }
 
        #endregion
